The production tab puts rows into the soldier list for positions 21 to 23 and into the Mat list for every other position. When it later looks rows up or removes them, it uses a different rule: the Mat list for position 28, the soldier list for everything else, and it keys that choice on the position carried by the event rather than the one on screen.

Events that carry position 0 are accepted as matching any tab. For those events, and for any robot position outside 21 to 23, finishes, time updates and starts search the wrong list and throw. Harvests also add their replacement Free row to the wrong list.

Every row operation should work on the list that the shown position's rows actually live in.

The tab keeps two list views, `_listViewSolider` and `_listViewMat`, and fills at most one of them per position. Each add helper chooses its list with the same test. `AddFreeTeam`, `AddExtendTeam` and `AddUseTeam` check whether `pos` is 21, 22 or 23 and use the soldier list if so, otherwise the Mat list. `AddBusyTeam` makes the same check against `info.building_pos`. In short, rows for 21 to 23 go to the soldier list and everything else goes to the Mat list.

The lookup side follows a different rule. `FindItem`, `FindFirstFreeItem` and `FindUseItem` each pick `_listViewMat._listItems` when `data.building_pos == 28` and `_listViewSolider._listItems` otherwise. `OnHarvest` chooses the list to remove from in the same way. It then calls `AddFreeTeam(data.building_pos)`, so the replacement row's list comes from the event's position as well. The two rules agree only for 21 to 23 and for 28. They also agree only when the event's position is the position on screen.

`NeedHandle` explicitly lets the second condition fail. It accepts an event when `buildingPos == 0 || buildingPos == this._buildingPos`, and its comment says a position of 0 matches any position. So a position-0 event reaches the handlers on a workshop or robot tab. Once there, every lookup treats 0 as "not 28" and searches the soldier list. `OnHarvest` then calls `AddFreeTeam(0)`, and because 0 is not 21 to 23, that row goes to the Mat list.

Here is a concrete case. The workshop tab shows position 28, so all its rows are in the Mat list. A `ProduceFinish` arrives with type matching and `building_pos` 0, and `NeedHandle` lets it through. Today `FindItem(data, true)` searches the soldier list. That list is empty for 28, so it throws "Can't find the produce team item". A `ProduceStart` on the same tab does no better. `FindItem(data, false)` returns null. `FindFirstFreeItem` and `FindUseItem` both scan the empty soldier list. The handler ends on "Can't find the produceItem", even though a Free or Use row is sitting in the Mat list.

The second case is a harvest on a robot tab showing position 22, again with `building_pos` 0. Today the lookup and the removal happen to hit the soldier list, because 0 is not 28. But the new Free row comes from `AddFreeTeam(0)`, and 0 falls outside 21 to 23. The row is therefore added to the Mat list, which is not where this tab's rows are, and the free row meant to replace the harvested one never shows up among them. A later start event would search the soldier list and might find no free row there. The mismatch would also bite any robot position outside 21 to 23. Those rows would be added to the Mat list and looked for in the soldier list. That range is probably 21 to 23 today, but nothing in this class enforces it.

The root cause is that the list choice is written out eight times with two different rules. Some copies also key on the event's position rather than the tab's. The tab only ever shows one position, stored in `_buildingPos` by `DoShow` before any row is added. So the right key for every row operation is `this._buildingPos`, and the rule should be stated once. I will add a small predicate for "soldier position" that holds the 21/22/23 test, plus a method that returns the list view for a position. The add helpers use the predicate. The lookups and the removal use the list-view method with `this._buildingPos`.

I keep the 21 to 23 rule rather than the "28 means Mat" rule because that is the rule rows are actually placed by. The file's header comment describes it too ("Positions 21 to 23 use soldier rows and other positions use Mat rows"). Moving the add side to the 28 rule would do the reverse: rows for non-28 positions would land in the soldier list and contradict that description. Keying the lookups on the event's position, but normalising 0, was another option. I reject it because the tab already knows exactly which position it shows, and a second derived position invites the same drift again.

`AddBusyTeam` switches from `info.building_pos` to `this._buildingPos` as well. The infos come from the team fetched for `_buildingPos`, so for well-formed data nothing moves. If the server ever reports a slot with a zero position, though, the row still lands beside its siblings. `AddFreeTeam`, `AddExtendTeam` and `AddUseTeam` keep their `pos` parameter and only swap the inline test for the predicate. Every current caller passes the shown position, so their behaviour is unchanged. `OnHarvest` now removes from `GetListView(this._buildingPos)` and calls `AddFreeTeam(this._buildingPos)`, so the replacement Free row carries the real position and sits in the right list.

The three finders keep their signatures and stay `protected virtual`, because subclasses may override them. `FindFirstFreeItem` and `FindUseItem` no longer read anything from `data`, but the parameter stays for that reason. `FindItem` still matches by `data.id` and still throws when `mustExiest` is true and nothing matches. Its comment, which says the search uses the Mat list for position 28 and the soldier list otherwise, becomes false and has to be rewritten. The same goes for the comment in `OnHarvest` about "the list for its position", and the one in `AddBusyTeam`.

With the new lines, the workshop example behaves correctly. The finish event with position 0 searches the Mat list, finds the row by id and refreshes it. The start event finds the first Free row in the Mat list, or falls back to converting the Use row there. In the robot example on 22, the harvested row is removed from the soldier list and `AddFreeTeam(22)` appends a Free row to the soldier list. Events that carry the shown position, such as 28 on the workshop tab or 21 on a robot tab, take exactly the same paths as before. For those positions the old and new rules give the same list.

Some edge cases need checking. A tab showing a position that is neither a robot team nor 28 has both lists empty after `DoShow`. Events for it still throw in `FindItem`, as they do today; the change only chooses which empty list is searched. `_WorkshopTab4` calls the three-argument `OnShow`, which never runs `DoShow`. There `_produce` stays null, `NeedHandle` rejects every event, and the finders are never reached. `_RobotFactoryTab3` calls `base.OnHarvest` and so inherits the corrected list. It also calls `base.OnTeamIncreased`, which already passes `_buildingPos` and is untouched.

Exception texts, the order rows are added in `DoShow`, the counts refresh in `OnHarvest` and the conversion of the Use row in `FindUseItem` all stay as they are. Only the choice of list and the position given to the harvest's replacement row change.

A test should pin the cross-over cases. With position 28 shown and a finish event carrying position 0, the Mat row with the matching id is refreshed and nothing throws. With position 28 shown and a start event carrying 0, the first Free row in the Mat list takes the item. With position 22 shown and a harvest carrying 0, the soldier list loses the harvested row and gains a Free row with `building_pos` 22, while the Mat list stays empty. A control case with events carrying the shown position should produce the same list contents as before.

@@ -141,11 +141,29 @@
 		}
 	}
 	
+	private bool IsSoldierPos(int pos)
+	{
+		return pos == 21 || pos == 22 || pos == 23;
+	}
+
+	private ListView GetListView(int pos)
+	{
+		// Rows live in the soldier list for positions 21 to 23 and in the Mat list otherwise.
+		// Lookups and removals go through here as well, so they search the list the rows were
+		// added to.
+		if (this.IsSoldierPos(pos))
+		{
+			return this._listViewSolider;
+		}
+		return this._listViewMat;
+	}
+	
 	private void AddBusyTeam(P_ProduceItem info)
 	{
 		// Positions 21 to 23 get soldier rows and all others get Mat rows; the Free, Extend and
-		// Use helpers below use the same split.
-		if (info.building_pos == 21 || info.building_pos == 22 || info.building_pos == 23)
+		// Use helpers below use the same split. The shown position decides, not the one carried
+		// by the item.
+		if (this.IsSoldierPos(this._buildingPos))
 		{
 			_soldierProduceListItem listItem = this._listViewSolider.AddItem<_soldierProduceListItem>();
 			listItem.Refresh(this._produce, info);
@@ -157,7 +175,7 @@
 	
 	private void AddFreeTeam(int pos)
 	{
-		if (pos == 21 || pos == 22 || pos == 23)
+		if (this.IsSoldierPos(pos))
 		{
 			_soldierProduceListItem listItem = this._listViewSolider.AddItem<_soldierProduceListItem>();
 			listItem.Refresh(this._produce, this.CreateFreeProduceItem(pos));
@@ -169,7 +187,7 @@
 	
 	private void AddExtendTeam(int pos)
 	{
-		if (pos == 21 || pos == 22 || pos == 23)
+		if (this.IsSoldierPos(pos))
 		{
 			_soldierProduceListItem listItem = this._listViewSolider.AddItem<_soldierProduceListItem>();
 			listItem.Refresh(this._produce, this.CreateExtendProduceItem(pos));
@@ -181,7 +199,7 @@
 	
 	private void AddUseTeam(int pos)
 	{
-		if (pos == 21 || pos == 22 || pos == 23)
+		if (this.IsSoldierPos(pos))
 		{
 			_soldierProduceListItem listItem = this._listViewSolider.AddItem<_soldierProduceListItem>();
 			listItem.Refresh(this._produce, this.CreateEUseProduceItem(pos));
@@ -294,18 +312,12 @@
 	protected virtual void OnHarvest(P_ProduceItem data)
 	{
 		this.RefreshTeamNum();
-		// The harvested row is removed from the list for its position and replaced by a new Free
-		// row from AddFreeTeam. The counts refresh before the removal.
+		// The harvested row is removed from the list for the shown position and replaced by a new
+		// Free row from AddFreeTeam for that same position, even when the event carries position 0.
+		// The counts refresh before the removal.
 		ProduceListItem produceListItem = this.FindItem(data, true);
-		if (data.building_pos == 28)
-		{
-			this._listViewMat.RemoveItem(produceListItem);
-		}
-		else
-		{
-			this._listViewSolider.RemoveItem(produceListItem);
-		}
-		this.AddFreeTeam(data.building_pos);
+		this.GetListView(this._buildingPos).RemoveItem(produceListItem);
+		this.AddFreeTeam(this._buildingPos);
 	}
 	
 	private P_ProduceItem CreateFreeProduceItem(int pos)
@@ -381,18 +393,10 @@
 	
 	protected virtual ProduceListItem FindItem(P_ProduceItem data, bool mustExiest = true)
 	{
-		List<ListItem> list;
-		if (data.building_pos == 28)
-		{
-			list = this._listViewMat._listItems;
-		}
-		else
-		{
-			list = this._listViewSolider._listItems;
-		}
-		// Rows are matched by team id, in the Mat list for position 28 and in the soldier list
-		// otherwise. The cast assumes every row is a ProduceListItem. With mustExiest false, a
-		// miss returns null.
+		// Rows are matched by team id in the list of the shown position, the same list the rows
+		// were added to, so an event carrying position 0 still finds them. The cast assumes every
+		// row is a ProduceListItem. With mustExiest false, a miss returns null.
+		List<ListItem> list = this.GetListView(this._buildingPos)._listItems;
 		ProduceListItem produceListItem = list.Cast<ProduceListItem>().FirstOrDefault((ProduceListItem info) => info.GetTeamId() == data.id);
 		if (mustExiest && produceListItem == null)
 		{
@@ -403,15 +407,7 @@
 	
 	protected virtual ProduceListItem FindFirstFreeItem(P_ProduceItem data)
 	{
-		List<ListItem> list;
-		if (data.building_pos == 28)
-		{
-			list = this._listViewMat._listItems;
-		}
-		else
-		{
-			list = this._listViewSolider._listItems;
-		}
+		List<ListItem> list = this.GetListView(this._buildingPos)._listItems;
 		for (int i = 0; i < list.Count; i++)
 		{
 			ProduceListItem produceListItem = (ProduceListItem)list[i];
@@ -425,15 +421,7 @@
 	
 	protected virtual ProduceListItem FindUseItem(P_ProduceItem data)
 	{
-		List<ListItem> list;
-		if (data.building_pos == 28)
-		{
-			list = this._listViewMat._listItems;
-		}
-		else
-		{
-			list = this._listViewSolider._listItems;
-		}
+		List<ListItem> list = this.GetListView(this._buildingPos)._listItems;
 		for (int i = 0; i < list.Count; i++)
 		{
 			ProduceListItem produceListItem = (ProduceListItem)list[i];
